The boost pool sessions report hands out its action list and its child report list as collections that refuse to be changed: adding or removing an entry fails at runtime, although the interfaces offer both. Both lists should accept such changes, so the report's menus and children can be adjusted where they are read. Their default contents and order must stay as they are.

Both getters return a plain array through a generic collection interface. An array satisfies such an interface only in part: reading, counting and enumerating work, but Add, Insert, Remove and Clear throw NotSupportedException because the size is fixed. The existing comment on the action list already admits this, saying an array-backed IList rejects Add and Remove. The compiler accepts a call that can never succeed, and the failure appears only when the code runs.

I build both results as a List of the same element type, using the same initializers. Wrapping or copying at each call site would put the burden on every reader, and narrowing the interface to a read-only one would change a signature that probably comes from the base descriptor. The List type lives in the same standard namespace as the interfaces, so nothing else is needed. The two lists belong together: making only the actions changeable would leave the same trap in the child reports.

Take the child list, which holds one PlayerPokerBoostPoolHandHistoryDescriptor. Today, reading it and calling Add with another report item throws NotSupportedException; afterwards the same call succeeds and that copy has two entries. Similarly, inserting an action at index 0 throws now, and afterwards puts it ahead of ViewDetailedHandHistoryForPokerSessionAction. Each read still builds a new collection, so the change stays in the copy the caller holds, and the next read of the child list again gives one entry. The comments have to say this, because a reader could otherwise expect an addition to persist.

One visible side effect is that IsReadOnly on the generic interface goes from true to false. Code that casts either result to an array would stop working; that is unlikely, but it still has to be checked. The folder that registers this descriptor only constructs it without arguments, and the links manager only uses its type, so neither is affected. A test should pin the default entries and their order, a successful Add and Remove on each list, and a second read that returns the defaults untouched.

@@ -58,11 +58,11 @@
         {
             get
             {
-                // A fresh array is built on each read. The separators split it into four groups:
+                // A fresh list is built on each read. The separators split it into four groups:
                 // hand history, table chat history, captcha request and history, and table ban and
-                // unban. An array-backed IList rejects Add and Remove, so a change means editing
-                // this initializer.
-                return new ITreeConfigActionItem[]
+                // unban. The IList accepts Add and Remove, but such a change reaches only the copy
+                // from that read. A lasting change means editing this initializer.
+                return new List<ITreeConfigActionItem>
                 {
                     new ViewDetailedHandHistoryForPokerSessionAction(),
                     new ActionSeparator(),
@@ -84,8 +84,10 @@
                 // The child is built with a text argument, passed as given, unlike the
                 // parameterless PlayerPokerHandHistoryDescriptor used by
                 // PokerTableSessionsDescriptor. The trailing comma is legal C# and adds no second
-                // element, so the array holds exactly one child.
-                return new ITreeConfigReportItem[]
+                // element, so the list holds exactly one child. It is built afresh on each read.
+                // The ICollection accepts Add and Remove, but such a change reaches only the copy
+                // from that read.
+                return new List<ITreeConfigReportItem>
                 {
                     new PlayerPokerBoostPoolHandHistoryDescriptor("Poker hands history for boost pools sessions (Server Explorer)"),
                 };
